The service path segment "socialsv" is hard-coded into every server URL this class produces: the root URL, the common/base URL and the chat URL. A server that mounts the same API under a different path cannot be reached without rewriting the class. We want callers to be able to choose that segment. Changing it should also rebuild any URLs that are already configured, so the call order does not matter during boot. When nobody sets it, every URL must come out exactly as it does today.

Today ServerComm builds its URLs in two ways. `convertUrl` trims the input and checks whether it already ends in "/socialsv/". If it does not, it strips trailing slashes and appends "/socialsv/". It then prefixes "http://" when no scheme is present, after stripping leading slashes. `SetRootURL` stores that result in `NetworkContext.rootURL` and also passes the raw argument to the instance's `setURL`, which puts the same normalized value into `m_serverFqdn`, `commonURL` and `baseURL`. `SetChatURL` does no normalization at all. It concatenates the argument with the literal "socialsv/chat/". The same path segment is therefore spelled out in three string literals, in two slightly different shapes: "/socialsv/" with both slashes, and "socialsv/" followed by "chat/".

That is the whole weakness. The segment is a deployment detail, yet it sits in code, and the three copies have to stay in step by hand. Boot sets the root URL and later overwrites the base URL and the chat URL with values from the common get-url response. A server that mounts the API elsewhere therefore needs every one of these paths to change together.

I want a single static setting that holds the segment, defaulting to "socialsv", plus a public setter and getter. The setting has to be static because `convertUrl` is static and `SetChatURL` never touches the instance. It must also be usable before `Awake` has run, so that a boot option can apply it first thing. A private constant holds the default. The static field follows the file's `m_` prefix, the same way `m_instance` does.

The URL builders then read the setting instead of the literals. `convertUrl` computes its suffix as "/" plus the segment plus "/" and uses that suffix both in the `EndsWith` test and in the append. The chat URL goes through a small private helper that returns the argument plus the segment plus "/chat/". With the default segment this gives "socialsv/chat/", exactly as before. The helper exists because the same expression is needed a second time when the path changes.

The harder question is order. If a caller sets the path after `SetRootURL` or `SetChatURL`, the URLs already in `NetworkContext` are stale. One option is to document that the path must come first. Boot's sequence spreads across a root URL, then a server response, then the base and chat URLs, so that rule would be fragile. Instead I keep the raw arguments each setter received in three static fields: the root argument in `SetRootURL`, the base argument inside `setURL`, and the chat argument in `SetChatURL`. When the path changes, I rebuild whichever of them are set. Putting the base capture inside `setURL` means both `SetRootURL` and `SetURL` record it. The last call wins, which is exactly what `commonURL` and `baseURL` hold now. The root argument is stored separately, because `rootURL` keeps the root even after `SetURL` has replaced the base.

Rebuilding the base URL goes through `m_instance.setURL` so that `m_serverFqdn` stays consistent with `NetworkContext`. A raw base URL can only exist if an instance existed when it was set. The instance might have been destroyed since then, so that branch also checks `m_instance`. The root and chat rebuilds are static and need no instance.

The setter trims whitespace and then strips leading and trailing slashes, so "/game/api/", "game/api" and " game/api " all mean the same thing. Inner slashes are kept, so a multi-level path works. Null or an empty result resets to the default instead of producing a "//" suffix. If the normalized path equals the current one, the setter returns early and nothing is rebuilt.

Here is an example with the bare root argument "host:8080". Under the present lines, `convertUrl` sees no "/socialsv/" suffix, appends it, and prefixes the scheme, giving "http://host:8080/socialsv/" in `rootURL`, `commonURL` and `baseURL`. Under the new lines with the default path, the suffix is still "/socialsv/" and the result is identical. After `SetServicePath("/game/api/")`, the stored argument is rebuilt and all three become "http://host:8080/game/api/". For the chat argument "http://host:9000/", today's result is "http://host:9000/socialsv/chat/". That stays the same by default and becomes "http://host:9000/game/api/chat/" after the change.

One edge case needs an explicit comment. An argument that already ends in the old segment is not stripped of it. `convertUrl` only recognizes the current suffix, so "http://host/socialsv/" rebuilt under "api" becomes "http://host/socialsv/api/". I document this rather than trying to strip previous segments. Guessing which trailing path components belong to the deployment and which to the service would be worse than a predictable rule. Callers who want a different path should pass bare hosts, as Boot appears to do with the root IP.

Everything callers do today keeps working. No signature changes, `convertUrl` keeps its scheme and slash handling, and `SetChatURL` still expects the argument to carry its own trailing slash, so its existing comment remains true. I add a line to the `SetRootURL` comment and one in `setURL` explaining why the raw arguments are kept. I also extend the class header comment, which lists what the class stores, to mention the service path. Nothing on the wire changes unless someone calls the new setter.

Tests should pin down several things. With the default path, the root, base and chat URLs must equal today's strings. Calling `SetServicePath` after `SetRootURL`, `SetURL` and `SetChatURL` must rewrite all four `NetworkContext` values, and `rootURL` must keep the root while `baseURL` keeps the later base. Slashes and whitespace around the path must be ignored. Null and "" must restore "socialsv". The old-segment edge case should be checked as documented. Because the setting and the stored arguments are static, they survive across instances. Any test that changes the path must therefore reset it with `SetServicePath(null)` afterwards, or it will leak into the chat-URL fixtures that other tests build.

Finally, `GetServicePath` returns the normalized value. Diagnostics can then show the path actually in use, which is the normalized form rather than whatever string the caller passed.

@@ -4,7 +4,8 @@
  * null instance. URL, UUID and account ID are stored here and pushed into NetworkContext and
  * ServerParamsUtil, while error handlers and requests are handed to ServerWebAccessManager and
  * ServerWebRequestFacade. A request's success callback receives the response cast to the caller's
- * type.
+ * type. The service path segment appended to the root, base and chat URLs defaults to socialsv and
+ * can be changed at any time; URLs already set are then rebuilt from the arguments they were set with.
  */
 using UnityEngine;
 
@@ -22,6 +23,17 @@
 	/** 唯一のサーバーコミュニケーションインスタンス */
 	private static ServerComm m_instance = null;
 	
+	/** 既定のサービスパス */
+	private const string DEFAULT_SERVICE_PATH = "socialsv";
+	
+	/** URL末尾に付与するサービスパス */
+	private static string m_servicePath = DEFAULT_SERVICE_PATH;
+	
+	/** サービスパス変更時の再計算用に保持する設定時の元URL */
+	private static string m_rawRootURL = null;
+	private static string m_rawURL = null;
+	private static string m_rawChatURL = null;
+	
 	/**
 	 * 本番URL設定
 	 */
@@ -29,6 +41,8 @@
 	{
 		// rootURL gets the normalized form, and setURL then writes the same normalized value to
 		// commonURL and baseURL, so all three match.
+		// The raw argument is kept so that a later service path change can rebuild rootURL.
+		m_rawRootURL = serverRootURL;
 		NetworkContext.rootURL = convertUrl( serverRootURL );
 		m_instance.setURL( serverRootURL );
 	}
@@ -39,18 +53,63 @@
 	{
 		// Unlike the other URLs this is not normalized; the argument needs its own trailing slash
 		// for the appended path to join correctly.
-		NetworkContext.chatURL = serverChatURL + "socialsv/chat/";
+		m_rawChatURL = serverChatURL;
+		NetworkContext.chatURL = buildChatUrl( serverChatURL );
+	}
+	
+	/**
+	 * サービスパス設定
+	 * ルートURL・ベースURL・チャットURLの末尾に付与するパス（既定値 socialsv）を変更する
+	 * null または空文字を渡すと既定値に戻る
+	 */
+	public static void SetServicePath( string servicePath )
+	{
+		// Surrounding whitespace and slashes are dropped, so "/api/" and "api" name the same path.
+		string path = ( servicePath == null ) ? string.Empty : servicePath.Trim().Trim( '/' );
+		if ( path.Length == 0 ) {
+			path = DEFAULT_SERVICE_PATH;
+		}
+		if ( path == m_servicePath ) {
+			return;
+		}
+		m_servicePath = path;
+		
+		// URLs set before the change are rebuilt from the arguments they were set with. An argument
+		// that already ended in the old path keeps it, and the new path is appended after it.
+		if ( m_rawRootURL != null ) {
+			NetworkContext.rootURL = convertUrl( m_rawRootURL );
+		}
+		if ( m_rawURL != null && m_instance != null ) {
+			m_instance.setURL( m_rawURL );
+		}
+		if ( m_rawChatURL != null ) {
+			NetworkContext.chatURL = buildChatUrl( m_rawChatURL );
+		}
+	}
+	
+	/**
+	 * サービスパス取得
+	 */
+	public static string GetServicePath()
+	{
+		return m_servicePath;
+	}
+	
+	private static string buildChatUrl( string url )
+	{
+		return url + m_servicePath + "/chat/";
 	}
 	
 	private static string convertUrl( string url )
 	{
 		url = url.Trim();
 
-		if ( !url.EndsWith( "/socialsv/" ) ) {
+		string suffix = "/" + m_servicePath + "/";
+		if ( !url.EndsWith( suffix ) ) {
 			while ( url.EndsWith( "/" ) ) {
 				url	= url.Remove( url.Length - 1 );
 			}
-			url	+= "/socialsv/";
+			url	+= suffix;
 		}
 		
 		if ( !(url.StartsWith( "http://" ) || url.StartsWith( "https://" )) ) {
@@ -215,6 +274,8 @@
 	 */
 	private void setURL( string serverURL )
 	{
+		// Keeps the raw argument so the URL can be rebuilt when the service path changes.
+		m_rawURL = serverURL;
 		m_serverFqdn = convertUrl( serverURL );
 
 		NetworkContext.commonURL	= m_serverFqdn;
